User message content is currently an empty shell. Whatever a client sends as content, whether plain text or an array of content parts, is never available to the server, and the class always serializes as an empty object. Content should carry what was sent, including empty text, and be written back in the same shape. JSON null must still give null, a JSON object must still be accepted as empty content, and empty content must still serialize as an empty object. Two contents carrying the same data should compare equal, as should two empty ones. Without this a chat request loses its actual message.

The class describes itself as holding no data members, serializing as an empty object and comparing by reference, and that is the whole problem. A user message has a Content property of this type, so the one thing the user said has nowhere to live. The type exists, but nothing downstream can read a prompt from it.

With Newtonsoft's default handling, a class like this is an object contract. A JSON string such as "Hello" cannot be converted to it, and an array cannot be read into it either, so both useful shapes fail with a serialization exception. A JSON object gets through, but its members are dropped because there is no property to match them. Writing any instance gives {}.

Content in a chat request is one of two things, text or a list of parts, so I want two properties, Text and Parts, on the existing class. Adding the properties alone does not help: the serializer would still expect an object, which is not the shape clients send. The mapping between a bare string or array and this class needs a converter. Attaching it to the class with an attribute means each place that serializes this type with Newtonsoft picks it up, without touching serializer settings elsewhere. I assume the request pipeline uses Newtonsoft, as the model's imports suggest, but that still has to be checked; another serializer would ignore the attribute.

I keep Parts as a JArray instead of introducing a typed class per kind of part. Text, image and audio parts have different fields, and a raw array keeps every field, including ones this server does not know about, so a round trip loses none of them. Whoever consumes the parts can interpret them. Both properties have ordinary setters and there is no declared constructor, so creating an empty instance works as before. If someone sets both, Text wins on writing, and the property comment says so.

Reading goes by token type. Null gives null. A string becomes Text, and an empty string stays an empty string, which differs from having no text at all. A start of array is loaded into Parts. An object is skipped and yields an empty instance, which keeps today's tolerance. Anything else, such as a number or a boolean, still ends in a JsonSerializationException, with a message that names the token and its path. Writing mirrors this, and content with neither property set is still written as {}.

Dates need care. Newtonsoft by default turns strings that look like ISO timestamps into date tokens before a converter sees them. A message consisting only of 2024-05-01T10:00:00Z therefore arrives as a date, so I accept that token and format it back to ISO text, which gives the same string for this example. It is not verbatim in every case: a timestamp with an offset can come back in the machine's local offset. Inside an array the elements have not been read yet, so I switch date parsing off while loading and restore the previous setting afterwards, which leaves the rest of the request as it is configured.

Equality has to follow. At present Equals returns false for any two distinct instances, and GetHashCode is the identity hash, with a comment saying that the two must change together. Once there is data, comparing by reference is wrong: the user message compares its content with Content.Equals(other.Content), so two messages with the same text would differ. I compare Text and then Parts with JToken.DeepEquals, and build the hash from the same two values. Two empty contents become equal as a consequence. The hash now depends on settable properties, so an instance should not be modified while it serves as a dictionary key.

Take the input "Hello". Under the present lines it fails to deserialize; under the new ones Text is Hello, Parts is null, and writing gives "Hello" again. For [{"type":"text","text":"Hi"}], the present class also rejects the value, while the new one holds an array with one element and writes the same array back. Two separate reads of either input give instances that are equal and share a hash code.

Tests should pin down the round trip for a string, an empty string, an array, null and an object, plus the exception for a number. A part whose text is an offset timestamp is worth a case of its own, since it must come back unchanged. For equality, I would cover equal text, different text, equal arrays, text against parts, and two empty instances, checking that hash codes agree wherever the contents are equal.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.IO.MemoryMappedFiles;
 using SkiaSharp;
@@ -11,11 +12,22 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Holds no data members, so it serializes as an empty object and compares by reference.
+    /// Content of a user message: plain text, an array of content parts, or nothing.
+    /// Serializes as a string, an array or an empty object respectively, and compares by value.
     /// </summary>
     [DataContract]
+    [JsonConverter(typeof(ChatCompletionRequestUserMessageContent.ContentConverter))]
     public class ChatCompletionRequestUserMessageContent :  IEquatable<ChatCompletionRequestUserMessageContent>
     { 
+        /// <summary>
+        /// Plain text content, or null. Takes precedence over Parts when serialized.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Content parts exactly as the client sent them, or null
+        /// </summary>
+        public JArray Parts { get; set; }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -30,8 +42,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Reached only for two distinct instances, which are never equal.
-            return false;
+            // DeepEquals treats two nulls as equal.
+            return Text == other.Text && JToken.DeepEquals(Parts, other.Parts);
         }
 
         /// <summary>
@@ -50,8 +62,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The identity hash matches reference equality. The two must change together.
-            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            // Built from the same values as Equals. The two must change together.
+            return unchecked(((Text?.GetHashCode() ?? 0) * 397) ^ JToken.EqualityComparer.GetHashCode(Parts));
         }
 
         /// <summary>
@@ -75,5 +87,48 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Maps the content to and from its bare JSON string or array
+        /// </summary>
+        internal sealed class ContentConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) => objectType == typeof(ChatCompletionRequestUserMessageContent);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.String:
+                        return new ChatCompletionRequestUserMessageContent { Text = (string)reader.Value };
+                    case JsonToken.Date:
+                        // The reader has already parsed a text that is only a timestamp; turn it back into ISO text.
+                        return new ChatCompletionRequestUserMessageContent { Text = JsonConvert.ToString(reader.Value).Trim('"') };
+                    case JsonToken.StartArray:
+                        // Keep timestamps inside the parts as the strings they were sent as.
+                        var dateParseHandling = reader.DateParseHandling;
+                        reader.DateParseHandling = DateParseHandling.None;
+                        var parts = JArray.Load(reader);
+                        reader.DateParseHandling = dateParseHandling;
+                        return new ChatCompletionRequestUserMessageContent { Parts = parts };
+                    case JsonToken.StartObject:
+                        reader.Skip();
+                        return new ChatCompletionRequestUserMessageContent();
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} at '{reader.Path}': user message content must be a string or an array.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var content = (ChatCompletionRequestUserMessageContent)value;
+                if (content.Text != null)
+                    writer.WriteValue(content.Text);
+                else
+                    (content.Parts ?? (JToken)new JObject()).WriteTo(writer);
+            }
+        }
     }
 }
